The timed gacha display on the home panel only tells the player whether something can be collected. One waiting gacha looks exactly like five, so a player cannot see that several have built up.

Let each display optionally show how many are waiting, for example "x3". A single waiting gacha should show no number by default, and very large amounts should be shortened, for example "x99+"; both limits should be adjustable in the editor. The number must follow every change in quantity and disappear when nothing is waiting. Displays not set up for it must look and behave as they do today.

UpdateGachaObjects takes the quantity of a TimedGacha and reduces it at once to a yes or no: stateCollectNew becomes gacha.Quantity > 0. That bool is then compared with stateCollect, and the header comment sums up the result: a collect object when the quantity is above zero, otherwise a countdown label. The number itself goes no further. With a quantity of 1 the bool is true, with a quantity of 5 it is also true, and the player gets the same picture in both cases.

Whether the quantity really climbs above one depends on how TimedGacha is filled, which I still have to check. The test is written as a comparison with zero on something called Quantity, so a larger number is probably allowed. If one of the gachas turns out to be capped at one, the feature simply stays quiet for it, because one waiting gacha gets no count under the default setting.

The display needs one more UILabel, set in the inspector beside labelTimer. The panel has two of these displays, one for the daily gacha and one for the hourly, and existing scenes have nothing assigned to a new field. So labelQuantity has to be optional: when it is empty, both places that touch it skip it, and the display works as it does now. The flip side is that nobody sees a count until a label is placed and assigned, which is scene work for each of the two displays.

The obvious spot for writing the count would be inside the branch that runs when stateCollect and stateCollectNew differ. That would be wrong. Going from 1 to 3 leaves the bool at true, the branch is not entered, and the label would keep showing the old number. The count therefore has to be handled outside that check, directly after the new state is worked out, on every call.

The update runs each second according to the header, and most of those calls carry the same quantity as the one before. I keep the last handled quantity in quantityShown and return early when nothing differs, in the same spirit as the remembered collect state. The starting value matters here. Starting at 0 would make a first update with zero quantity look like no change, and a label left enabled in the editor would stay up. Starting at -1 makes the first real quantity, zero included, always go through.

InitGacha also needs a small part in this. It hides the second overlay through its enabled flag when the definition has none, and I treat the count the same way: the label is disabled and quantityShown goes back to -1. Otherwise placeholder text from the editor, or a count belonging to an earlier gacha, would stand there until the next update. Resetting the remembered value is essential, since hiding the label alone would let an unchanged quantity of 3 take the early return and stay hidden. The cost is that a new InitGacha call blanks the count until the following update, which should be a second at most.

I toggle enabled on the label instead of activating and deactivating its game object. This matches how the overlay sprite is hidden, and it leaves the object free to sit anywhere in the hierarchy, for instance under objCollect, without two pieces of code competing over its active state. Anything else attached beneath the label, such as a badge background, would not be hidden with it, so a background would have to be arranged separately.

Two numbers are for designers to tune. quantityShowFrom defaults to 2, since the collect object already says that one is waiting. A designer may set it to 1 to see "x1", and may even set it to 0, so the condition also demands a quantity above zero; "x0" next to a countdown would be nonsense. quantityShowMax defaults to 99, so the text cannot outgrow a small badge. A value of 0 or less turns that limit off, which is more useful than a label reading "x0+".

Take some values with the defaults and a label assigned. A quantity of 3 gives only true today, and will give true plus "x3". A quantity of 99 reads "x99", because the shortening applies only above the limit, and 100 reads "x99+". A quantity of 1 gives true and a disabled label, and 0 gives false and a disabled label. The collect state comes from the same comparison as before in every case.

A test should pin down the sequence 1, 3, 0 on one object: hidden, "x3", hidden. It should also cover the step from 99 to 100, an InitGacha call between two updates that both carry 3, after which the count must come back, and a display with no label, which must run through InitGacha and the update without an exception. One detail in the call is the explicit cast to int: the declared type of Quantity is probably int already, and the cast is harmless in that case.

@@ -1,7 +1,8 @@
 /*
  * Shows one timed gacha. InitGacha sets the base sprite and optional overlay sprites from a Gacha
  * definition, and UpdateGachaObjects, called each second by its parent, shows the collect object
- * when quantity is above zero and otherwise a countdown label.
+ * when quantity is above zero and otherwise a countdown label. An optional quantity label shows
+ * how many gachas are waiting.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     public GameObject objCollect;
     public GameObject objTimer;
     public UILabel labelTimer;
+
+    /// <summary>
+    /// Optional. Shows how many gachas are waiting; leave empty to show no count.
+    /// </summary>
+    public UILabel labelQuantity;
+    /// <summary>
+    /// Smallest quantity that gets a count. With 2, a single waiting gacha shows none.
+    /// </summary>
+    public int quantityShowFrom = 2;
+    /// <summary>
+    /// Largest quantity written out, above it the label reads e.g. "x99+". 0 or less: no limit.
+    /// </summary>
+    public int quantityShowMax = 99;
     #endregion EDITOR VARIABLES
 
     #region PRIVATE VARIABLES
@@ -26,6 +40,14 @@
     /// leaves objCollect and objTimer as set in the editor.
     /// </summary>
     private bool stateCollectNew = false;
+
+    //Quantity label logic
+    private const int QUANTITY_NONE_SHOWN = -1;
+    /// <summary>
+    /// quantityShown holds the last quantity given to the label. It starts at -1, so that a first
+    /// update with zero quantity still hides the label.
+    /// </summary>
+    private int quantityShown = QUANTITY_NONE_SHOWN;
 
     #endregion PRIVATE VARIABLES
 
@@ -67,12 +89,18 @@
         {
             spriteGachaOverlay2.enabled = false;
         }
+
+        // A count from an earlier gacha must not stay; the next update writes it anew.
+        ResetQuantityLabel();
     }
 
     public void UpdateGachaObjects(TimedGacha gacha)
     {
         //Update New State
         stateCollectNew = gacha.Quantity > 0;
+
+        //Update the count outside the change check: going from 1 to 3 changes no state
+        UpdateQuantityLabel((int)gacha.Quantity);
 
         //Check for Change
         if (this.stateCollect != this.stateCollectNew)
@@ -87,4 +115,34 @@
             labelTimer.text = ((long)(gacha.MyGachaTimer.TimeLeftInSeconds)).SecondsToHHMMSS();
     }
     #endregion PUBLIC FUNCTIONS
+
+    #region PRIVATE FUNCTIONS
+    private void ResetQuantityLabel()
+    {
+        this.quantityShown = QUANTITY_NONE_SHOWN;
+        if (this.labelQuantity != null)
+            this.labelQuantity.enabled = false;
+    }
+
+    private void UpdateQuantityLabel(int quantity)
+    {
+        if (this.labelQuantity == null || quantity == this.quantityShown)
+            return;
+
+        this.quantityShown = quantity;
+
+        bool showCount = quantity > 0 && quantity >= this.quantityShowFrom;
+        this.labelQuantity.enabled = showCount;
+        if (showCount)
+            this.labelQuantity.text = FormatQuantity(quantity);
+    }
+
+    private string FormatQuantity(int quantity)
+    {
+        if (this.quantityShowMax > 0 && quantity > this.quantityShowMax)
+            return "x" + this.quantityShowMax + "+";
+
+        return "x" + quantity;
+    }
+    #endregion PRIVATE FUNCTIONS
 }
